A table field only keeps its triggers. Everything else in its definition text is thrown away once parsing is done: the caption, option string, table relation, description and the other property assignments. To read any of them, code has to re-scan the raw definition by hand. That is fragile because values can span several lines and contain semicolons inside brackets. Parsing a field's definition should also give its property assignments, looked up by name without regard to case. The triggers must stay out of that set and keep working exactly as they do today.

Today `ParseDefinition` walks `DefinitionLines` looking only for lines whose trimmed text ends in "=BEGIN" or "=VAR". Each such line is handed to `Text.ReadBlock` together with its index. That call returns the trigger body and moves `i` onto the last line it read. The trigger name is cut from the text between the last ';' and the first '='. Every other line is ignored. The `Definition` setter clears `Triggers` and reparses. So after setting the definition, the only structured data on a field is the trigger dictionary. Caption, option string, relation and similar properties survive only inside the raw `definition` string.

The cause is simply that nothing collects the non-trigger text. In the C/AL field layout that text is regular. There is a header of four ';'-separated slots: id, an empty or flag slot, name and type. Then come `Name=Value` assignments separated by ';'. A value may continue over several indented lines, and may contain ';' inside square brackets. The field closes with '}'. Trigger assignments sit among the properties, but their bodies are already consumed by `ReadBlock`.

My approach piggybacks on the existing loop instead of adding a second pass over the lines. In a second pass I would have to rediscover where each trigger body ends, duplicating the `ReadBlock` call and its BEGIN/CASE/END nesting rules. In the existing loop that boundary is already known. So while looping I build a StringBuilder of "property text". A line that is not a trigger start is trimmed and appended, followed by a space. For a trigger start line, I append only the part up to and including the last ';'. That is the same cut the name extraction already uses, so the trigger token itself, such as "OnValidate=BEGIN", never reaches the property text. The lines that `ReadBlock` swallows, including the closing "END;", are skipped naturally because `i` jumps past them. The trailing ';' after END is lost, but the prefix of the trigger line already ends with ';' when something precedes the trigger. The next property starts on its own line, so the separators still line up.

After the loop, a new private method splits that text. It trims the text and remembers whether it starts with '{', meaning the header is present. It drops one trailing '}', which is the field terminator. Then it walks the characters, splitting on ';' only at bracket depth zero and outside double quotes. Tracking quotes matters because quoted identifiers can carry brackets or semicolons. When the header is present, the first four segments are skipped. Every remaining segment with an '=' at a position greater than zero becomes an entry. The key is the text before the first '=' and the value is everything after it, both trimmed. Splitting at the first '=' is deliberate. "CaptionML=ENU=No." must give the key "CaptionML" and the value "ENU=No.", not the reverse.

The result goes into a new public dictionary next to `Triggers`. It is marked `[Browsable(false)]` like `Triggers` and uses `StringComparer.OrdinalIgnoreCase`, since C/AL property names are not case-sensitive in practice. Entries are written through the indexer rather than `Add`. A property repeated in malformed text then keeps the last value instead of throwing while a whole object is being parsed. The `Add`-based trigger behaviour, where duplicate trigger names throw, is left exactly as it is; that is a separate question.

The `Definition` setter has to clear the new dictionary alongside `Triggers`, so that reassigning a definition does not leave stale entries. Its comment, the class summary and the `ParseDefinition` summary all describe only triggers today and need to mention the properties too. The StringBuilder needs `using System.Text;`. That import does not disturb the existing `Text.ReadBlock` call: a using directive brings in the types of System.Text, not the name "Text", and the `Text` class probably lives in this namespace anyway.

First example: a definition whose first line is "    { 1   ;   ;No.                 ;Code20        ;OnValidate=BEGIN". A body follows, ending in "END;", and after it the line "                                                   CaptionML=ENU=No. }". Today this yields one trigger keyed "OnValidate@0" and nothing else. With the new lines the trigger is identical. The property text becomes "{ 1   ;   ;No.                 ;Code20        ;" followed by "CaptionML=ENU=No. }". After dropping the '}' and the four header segments, there is a single entry: CaptionML → "ENU=No.".

Second example: first line "    { 3   ;   ;Blocked             ;Option        ;CaptionML=ENU=Blocked;" followed by "   OptionString=[ ,Ship,Invoice,All] }". Today there are no triggers and nothing is kept. With the new lines there are two entries: CaptionML → "ENU=Blocked" and OptionString → "[ ,Ship,Invoice,All]". The brackets and the leading blank option are kept verbatim, because I only trim around the whole value. I keep values raw rather than unwrapping brackets. That way a multi-language caption like "[ENU=No.; DEU=...]" stays a single, faithful value, and whoever consumes it decides how to interpret it. The one normalisation is that continuation lines are joined with a single space after trimming, so the layout indentation does not leak into values.

Edge cases I want to be clear about. A header-only field like "{ 2   ;   ;Name   ;Text30        }" produces four segments, all skipped, and an empty dictionary. A trigger appearing on a line of its own, such as "OnLookup=VAR", contributes an empty prefix because `LastIndexOf(";")` is -1, so nothing leaks in. A trailing lone "}" line after the last trigger is appended and then stripped as the terminator. Text not starting with '{' is parsed without skipping a header, so a bare property list still works. A bracket that closes with nothing open is ignored rather than driving the depth negative, so one stray ']' cannot glue the rest of the field into one value.

Callers need no changes. The places that build fields set `FieldType`, `FieldId`, `FieldName` and `ParentObject` around assigning `Definition`, and none of those are touched, so ids used as dictionary keys and tree node texts stay the same. The fields grid binds to this class through a binding list view. The new member is a public field marked non-browsable, like `Triggers`, so no new column should appear. The trigger dictionary keeps the same keys, names, definitions and order.

A test should pin down a few things. The two examples above should give exactly those entries. Trigger names must never appear among the properties. Lookup must be case-insensitive, so "captionml" finds "CaptionML". A semicolon inside brackets must not split a value. Setting `Definition` a second time must replace the properties rather than accumulate them. A header-only field must give an empty set. A further case should place a property both before and after a trigger block, to check that the separators survive the skipped body.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace NavisionIDE.Tools {
     /// <summary>
-    /// One table field parsed from object text; its triggers are extracted whenever Definition is
-    /// set.
+    /// One table field parsed from object text; its triggers and property assignments are
+    /// extracted whenever Definition is set.
     /// </summary>
     public class NavisionField {
         #region Fields
@@ -18,6 +19,13 @@
 
         [Browsable(false)]
         public Dictionary<string, NavisionProcedure> Triggers = new Dictionary<string, NavisionProcedure>();
+
+        /// <summary>
+        /// Property assignments of the field other than triggers, keyed by property name without
+        /// regard to case. Values are kept as written, brackets included.
+        /// </summary>
+        [Browsable(false)]
+        public Dictionary<string, string> Properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #region Constructors
 
@@ -53,8 +61,8 @@
         [Browsable(false)]
         public string Definition {
             get { return definition; }
-            // Setting the definition reparses it into a cleared trigger dictionary.
-            set { definition = value; Triggers.Clear(); ParseDefinition(); }
+            // Setting the definition reparses it into cleared trigger and property dictionaries.
+            set { definition = value; Triggers.Clear(); Properties.Clear(); ParseDefinition(); }
         }
 
         public string[] DefinitionLines {
@@ -83,13 +91,18 @@
         /// <summary>
         /// Every line ending in "=BEGIN" or "=VAR" starts a trigger; its body is read to the
         /// matching END and the loop resumes after it, because ReadBlock writes the last line read
-        /// back into i.
+        /// back into i. All other lines, and the part of a trigger line before the trigger name,
+        /// are collected as property text and split into Properties.
         /// </summary>
         public void ParseDefinition() {
             string[] definitionLines = this.DefinitionLines;
+            StringBuilder propertyText = new StringBuilder();
             for (int i = 0; i < definitionLines.Length; i++) {
                 string line = definitionLines[i];
                 if (line.Trim().EndsWith("=BEGIN") || line.Trim().EndsWith("=VAR")) {
+                    // Only the text up to the last ';' belongs to the properties; the trigger
+                    // token and its body never reach the property text.
+                    propertyText.Append(line.Substring(0, line.LastIndexOf(";") + 1).Trim()).Append(' ');
                     string code = Text.ReadBlock(definitionLines, i, new string[] { "BEGIN", "CASE" }, new string[] { "END" }, true, out i);
                     // The trigger name is the text between the last ';' and the '=', so "
                     // Field=OnValidate=BEGIN" gives "Field" after the earlier '=' cut; for
@@ -105,7 +118,52 @@
                     // same name throw in Add.
                     p.Key = p.Name + "@" + p.Id.ToString();
                     this.Triggers.Add(p.Key, p);
+                } else {
+                    propertyText.Append(line.Trim()).Append(' ');
                 }
+            }
+            ParseProperties(propertyText.ToString());
+        }
+
+        /// <summary>
+        /// Splits the property text on ';' outside brackets and double quotes. When the text
+        /// starts with '{' the four header parts (id, flag, name and type) are skipped, and a
+        /// trailing '}' is taken as the end of the field. Each remaining "Name=Value" part is
+        /// split at its first '='.
+        /// </summary>
+        void ParseProperties(string text) {
+            text = text.Trim();
+            bool hasHeader = text.StartsWith("{");
+            if (text.EndsWith("}"))
+                text = text.Remove(text.Length - 1);
+
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            int depth = 0;
+            bool quoted = false;
+            foreach (char c in text) {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && c == '[')
+                    depth++;
+                else if (!quoted && c == ']' && depth > 0)
+                    depth--;
+
+                if (c == ';' && depth == 0 && !quoted) {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                } else {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString());
+
+            for (int p = hasHeader ? 4 : 0; p < parts.Count; p++) {
+                string property = parts[p].Trim();
+                int eq = property.IndexOf("=");
+                if (eq <= 0)
+                    continue;
+                Properties[property.Substring(0, eq).Trim()] = property.Substring(eq + 1).Trim();
             }
         }
     }
